The new-address box sends the station address to the device far more often than the user asks. Leaving the box rewrites an unchanged address, so an address confirmed with Return goes out twice, and refreshing the form can write back the address it has just read. When the register cannot be read, nothing is written, yet the box keeps the new address as if it had been accepted. Please have the box write only when the user enters, picks or confirms an address, and return to the previous address when nothing was sent. Accepted range and register layout stay as they are.

The new-address box has three handlers, for Return, for leaving the box and for a change of the selected item, and each holds its own copy of the same steps. Each checks the number, calls SetMaskValue with mask 255 on register 3, and stores the text in lastvalue. None of them asks whether the user changed anything, and none can tell whether the call did anything. Both faults come from that.

The first fault is repetition. Suppose register 3 holds 0x0D05, so the address is 5, and the user types 12 and presses Return. SetMaskValue clears the low byte and ORs in 12, giving 0x0D0C. When focus then moves on, the Leave handler runs the same steps on the same text and sends 0x0D0C a second time. Merely tabbing through the box with 5 in it reads register 3 and writes 0x0D05 back. The comment on the Leave handler even says that an unchanged valid address is written again.

The second source of unwanted writes is readaddress. Its last statement copies the address just read into CbNewAddress.Text. A WinForms ComboBox whose text is set to a value in its item list selects that item and raises SelectedIndexChanged if the selection changes. The list probably holds the usable addresses, since the handler exists for a value picked from it. So a pure read can end in a write to register 3, the register that carries the station address.

That same path has a quieter effect. The SelectedIndexChanged handler stores the address in lastvalue, which is not specific to this box: other input boxes of the form probably restore their own text from it. If a refresh runs while one of those has focus, an invalid entry there could come back as the station address. Keeping the handler quiet during a programmatic text change removes that as well.

The third fault concerns a failed read. According to the comment at the top of SetMaskValue, a read with quality bit 2 set shows an error and writes nothing. The method returns void, though, so the address handlers carry on and set lastvalue to the new text. With 5 in the device and 12 typed, the user dismisses the error and still sees 12, and 12 is now also the value that a later bad entry falls back to. The form claims an address the device never received.

I therefore let SetMaskValue return a bool that is true once WriteItem has been called and false when the read failed. It starts as false and is set in the branch that writes, so the error branch needs no change. Callers elsewhere in the program use SetMaskValue as a plain statement, and these compile and behave as before when they ignore the result. The return value means that the write was handed to the driver, not that the device confirmed it, and I say so in the comment.

The three copies become one method, ApplyNewAddress. It keeps the existing test, including the XOR that acts as OR, so 1 to 255 are accepted and 0, 256 or text that is not a number are turned back. On true from SetMaskValue it takes the text into lastvalue; on false it restores lastvalue. An exception from parsing or from the driver still ends in the catch with the same restoration. The handlers are left to decide only whether to call it.

Return always calls it. Pressing Return is an explicit confirmation, and a user may want to send the same address again on purpose, so I do not filter that case. Leave calls it only when the text differs from lastvalue. After a successful Return or pick the two are equal, and after a failure the text has been put back to lastvalue, so in both cases leaving sends nothing. Typing 12 and tabbing away without Return still writes, as it does today, because 12 differs from 5.

For text set by the program I add ShowNewAddress, which raises a flag while it assigns CbNewAddress.Text, and the SelectedIndexChanged handler does nothing while the flag is up. Both readaddress and the restorations go through it. The restorations need it too: putting 5 back into the box can select item 5 and, under the present code, start another write, or another error message when the device does not answer. The flag is cleared in a finally, so an exception during the assignment cannot leave the list dead.

The form already has allowwrite, and it is tempting to test that in the SelectedIndexChanged handler instead. It would not cover the restorations, which happen while writing is allowed, and it would make correctness depend on every caller of readaddress having set it first. A flag tied to the assignment itself covers both cases in one place. I also considered having SetMaskValue skip a write whenever the register already holds the value, but that changes every other setting written through it, and some callers may count on the write being sent.

The comparison in Leave brings one trap. If the box has focus and the form is refreshed, the device may report 7 where the user entered the box with 5. If lastvalue stayed at 5, typing 5 and leaving would look like no change and would not be sent, although the device holds 7. So ShowNewAddress also updates lastvalue, but only while CbNewAddress is focused. When some other box has focus, lastvalue belongs to that box and stays untouched. For a restoration the update assigns the value it already has.

Some behaviour stays deliberately. The baud rate code in the high byte is preserved because the mask is still 255. An address in the box that differs only in spelling, such as 05 for 5, counts as changed text and is written on leaving, which costs one redundant write. Stepping through the list still applies each item selected, since each one is a selection by the user.

The comments have to follow the code. The description of the Return handler carries the range, the XOR and the 0x0D0C example, and these now belong with ApplyNewAddress. The remark that an unchanged address is written again becomes false and goes. The handler names and signatures remain, since the designer code probably attaches them by name.

A test against a fake or simulated channel should count the writes to register 3. From 0x0D05, typing 12, pressing Return and leaving should give exactly one write of 0x0D0C; entering and leaving without typing should give none, and neither should a refresh. With the read failing, typing 12 and pressing Return should give no write and leave 5 in the box. The refresh with focus in the box, followed by typing the old address, deserves its own case, because it is the one a simple comparison would get wrong.

@@ -131,6 +131,9 @@
 		private System.Collections.Generic.List<int> fwlist = new System.Collections.Generic.List<int>(){205};
 
         private System.ComponentModel.IContainer components = null;
+
+        // true while ShowNewAddress changes CbNewAddress, so that the change is not taken as a pick
+        private bool showingaddress = false;
         
 		#region Constructors
         /// <summary>
@@ -151,8 +154,11 @@
 
 
         //------- start source - write to register -------
-        private void SetMaskValue(long mask, long setvalue, int adress)
-        {
+        private bool SetMaskValue(long mask, long setvalue, int adress)
+        {
+            // Returned to the caller: true once the write was handed to the driver, false when the
+            // read failed and nothing was written.
+            bool written = false;
             // Read-modify-write of one holding register. It registers a one-register variable at
             // adress and reads the device value; if quality bit 2 is set it shows an error and
             // writes nothing. Otherwise the bits in mask are cleared and setvalue is ORed in as
@@ -178,7 +184,9 @@
                 longvalue = longvalue | setvalue;
                 mStatus.SetInt64Value(ValueSelection.EdittedValue, longvalue, attributes, ValueTransformation.Scaled);
                 mDriver.WriteItem(mStatusItem); 
-            }
+                written = true;
+            }
+            return written;
         }
         /// <summary>
         /// Toggles the bits in mask within the register numbered by relay. If any masked bit is
@@ -628,7 +636,7 @@
                 TbAddress.BackColor = SystemColors.Control;
                 if (readadresamoduluUI != realadresamoduluUI) { TbAddress.BackColor = Color.Red; }
             }
-            CbNewAddress.Text = Convert.ToString(readadresamoduluUI);
+            ShowNewAddress(Convert.ToString(readadresamoduluUI));
         }
 
         /// <summary>
@@ -840,84 +848,88 @@
         }
 
         /// <summary>
-        /// On Return, accepts addresses 1 to 255 and writes them into the low byte of register 3,
-        /// keeping the baud rate code in the high byte. The XOR acts as OR here, because a value
-        /// cannot be both above 255 and at most 0. Text that is not a number, or is outside the
-        /// Int16 range, throws and is reverted to lastvalue. Example: 12 on register 0x0D05 gives
-        /// 0x0D0C; the EEPROM message says a reboot applies the new address.
+        /// Return confirms the address in the box and always sends it, even when it is unchanged.
         /// </summary>
         private void CbNewAddress_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    if ((Convert.ToInt16(CbNewAddress.Text) > 255) ^ (Convert.ToInt16(CbNewAddress.Text) <= 0))
-                    {
-                        CbNewAddress.Text = lastvalue;
-                    }
-                    else
-                    {
-                        ushort newaddress = (ushort)Convert.ToInt16(CbNewAddress.Text);
-                        SetMaskValue(255, newaddress, 3);
-                        lastvalue = CbNewAddress.Text; 
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CbNewAddress.Text = lastvalue;    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same check and low-byte write as on Return when focus leaves the box, so a
-        /// typed address is sent without pressing Return. An unchanged valid address is written
-        /// again as well.
+                ApplyNewAddress();
+            }
+        }
+
+        /// <summary>
+        /// Sends a typed address when focus leaves the box without Return. Text equal to lastvalue
+        /// was not changed or has already been sent, so nothing is written for it.
         /// </summary>
         private void CbNewAddress_Leave(object sender, EventArgs e)
+        {
+            if (CbNewAddress.Text != lastvalue)
+            {
+                ApplyNewAddress();
+            }
+        }
+
+        /// <summary>
+        /// Sends an address picked from the list. A selection caused by ShowNewAddress is ignored.
+        /// </summary>
+        private void CbNewAddress_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!showingaddress)
+            {
+                ApplyNewAddress();
+            }
+        }
+
+        /// <summary>
+        /// Accepts addresses 1 to 255 and writes them into the low byte of register 3, keeping the
+        /// baud rate code in the high byte. The XOR acts as OR here, because a value cannot be both
+        /// above 255 and at most 0. Invalid text, or an address that could not be sent, is reverted
+        /// to lastvalue. Example: 12 on register 0x0D05 gives 0x0D0C; the EEPROM message says a
+        /// reboot applies the new address.
+        /// </summary>
+        private void ApplyNewAddress()
         {
             try
             {
                 if ((Convert.ToInt16(CbNewAddress.Text) > 255) ^ (Convert.ToInt16(CbNewAddress.Text) <= 0))
                 {
-                    CbNewAddress.Text = lastvalue;
+                    ShowNewAddress(lastvalue);
                 }
                 else
                 {
                     ushort newaddress = (ushort)Convert.ToInt16(CbNewAddress.Text);
-                    SetMaskValue(255, newaddress, 3);
-                    lastvalue = CbNewAddress.Text; 
+                    if (SetMaskValue(255, newaddress, 3))
+                    {
+                        lastvalue = CbNewAddress.Text; 
+                    }
+                    else
+                    {
+                        ShowNewAddress(lastvalue);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                CbNewAddress.Text = lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Runs the same validation and low-byte write of register 3 as the Return handler, for a
-        /// value picked from the list.
-        /// </summary>
-        private void CbNewAddress_SelectedIndexChanged(object sender, EventArgs e)
-        {
+                ShowNewAddress(lastvalue);
+            }
+        }
+
+        /// <summary>
+        /// Puts text into CbNewAddress without sending it to the device. lastvalue is shared with
+        /// other boxes, so it follows the text only while CbNewAddress has the focus.
+        /// </summary>
+        private void ShowNewAddress(string text)
+        {
+            showingaddress = true;
             try
             {
-                if ((Convert.ToInt16(CbNewAddress.Text) > 255) ^ (Convert.ToInt16(CbNewAddress.Text) <= 0))
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
-                else
-                {
-                    ushort newaddress = (ushort)Convert.ToInt16(CbNewAddress.Text);
-                    SetMaskValue(255, newaddress, 3);
-                    lastvalue = CbNewAddress.Text; 
-                }
-            }
-            catch (Exception ex)
-            {
-                CbNewAddress.Text = lastvalue;
+                CbNewAddress.Text = text;
+                if (CbNewAddress.Focused) { lastvalue = text; }
+            }
+            finally
+            {
+                showingaddress = false;
             }
         }
     }//class
